A column group only keeps up with its contents when columns are added or removed one at a time. Clearing a group leaves its former columns sending filter notices to it, and putting one column in place of another leaves the old one linked and the new one not. Removing a column also cuts its link when another group has taken it since, or when the same column still sits elsewhere in the group. Listeners are never told that IsChecked may have changed. Links and the IsChecked notice should follow every change to the group's contents.

The group has two pieces of state that depend on which columns it holds. One is the parent link on each column's tree node, which carries filter notices up to the group. The other is IsChecked, which says whether every column is visible. The present handler maintains the first for some changes and does nothing about the second.

The switch has cases for Add, Remove and Reset. Replace has none, so an assignment through the indexer falls straight through. Say a group holds column A and a caller assigns column B to position 0. Today A keeps the group's node as its parent although it is gone, and B has whatever parent it had before. A filter notice from B then never reaches the group, while one from A still does.

The Reset case looks as if it covers clearing, but it cannot. The framework does not allow items on a Reset event, so NewItems and OldItems are both null and neither loop runs. For a group holding A and B, Clear leaves both columns pointing at the group's node. Removing them one by one clears both links, so two ways of emptying the same group end differently.

Remove has its own trouble: it sets ParentNode to null without asking whether the link is still this group's. If A sits in group one and is then added to group two, its parent becomes group two's node. Removing A from group one afterwards nulls that newer link, and group two silently stops hearing from A. The same thing happens inside one group when A is present twice and only one of its places is removed.

For clearing, the departing columns have to be caught before they are gone, because the event cannot name them. Overriding ClearItems is the natural hook, since ObservableCollection routes Clear through it. I call CheckReentrancy first, so a clear that the base class would refuse is refused before any link is touched. After that the links go, and base.ClearItems empties the collection and raises its events.

I considered moving everything into overrides of InsertItem, RemoveItem and SetItem and dropping the subscription. That has a subtle cost. ObservableCollection refuses a change made during a notification only when there is more than one CollectionChanged subscriber, and the group's own handler counts as one. Dropping it would quietly loosen that check for a group with a single outside subscriber. Keeping the handler also keeps the order in which it runs ahead of subscribers who attach later, so they find the links settled.

Inside the handler the switch is no longer useful. OldItems is filled for columns that leave and NewItems for columns that arrive, and Replace fills both. Handling each list when it is present covers Add, Remove and Replace with one path. Move fills both lists as well, but it alters neither membership nor visibility, so it returns early.

To avoid cutting a link that belongs to another group, a group has to know who linked the column last. The present lines only ever assign ParentNode, so I do not want to lean on reading it back without checking what that property offers. Instead the class keeps a shared ConditionalWeakTable from column to the group that last linked it. Its keys are weak, so the table does not keep columns alive by itself. That type needs .NET Framework 4 or later, which the program probably targets already, but the project setting has to be checked.

Unlinking then asks two questions. The handler first checks that the column is not still in the group, which settles the duplicate case: with A present twice, the first removal leaves the link alone and the second clears it. UnlinkColumn then checks that this group is the one on record. In the two-group example, group one finds group two recorded for A and leaves the parent as it is, whether A leaves by Remove or by Clear.

The ownership check matters more once Clear works. Today a caller can move columns into a new group and then clear the old one, and the new links survive only because Clear does nothing about them. A plain loop that sets every parent to null in ClearItems would break that sequence. With the check in place it still gives the same result.

For IsChecked, take a group with one visible column. Adding a hidden one takes the property from true to false, yet the handler says nothing, so a bound check box probably keeps its old mark. With the change, the handler ends by calling OnIsCheckedChanged for everything except a move. I raise it on each such change and do not compare with a remembered value, because visibility can shift between membership changes and a remembered value could be stale. The notice may therefore arrive when the answer is the same, which costs a binding one extra read.

Changes to a column's own visibility stay outside this. The group does not listen to its columns, so whoever shows or hides one still calls OnIsCheckedChanged, and the comment on that method should say so. The notice also goes out while the collection is reporting its change, so a listener that answers it by altering the same group may be refused. I expect listeners only to read the value, but any code that reacts to IsChecked should be checked for that.

Callers keep what they have. A result object creates its group with the parameterless constructor, a panel is handed a group as a new value, and the code that saves visibility walks over several groups; none of that needs to change. What they can notice is the extra IsChecked notice and links that now end on Clear. Code that clears a group and goes on using the old columns as if they still reported to it would be affected, though that would be leaning on a leftover. One limit remains: a column in two groups reports only to the latest, and leaving that one does not hand it back to the other.

Tests should pin down each route by which a column arrives or leaves. After an indexer assignment the new column's parent is the group's node and the old one's is null; after Clear every former column's parent is null. A column added to a second group keeps that parent when the first group removes it or is cleared, and a column present twice loses its link only with its last place. Listening on PropertyChanged, adding, removing, replacing and clearing should each announce IsChecked once, and a move should not announce it at all.

@@ -1,13 +1,15 @@
 /*
  * Groups column descriptions under a header and links each column into a tree of filter nodes, so
  * filter notices from a column reach this group's node and beyond. Adding a column sets this
- * collection's node as its parent, and removing the column clears that link. IsChecked reports
+ * collection's node as its parent; a column that leaves by removal, replacement or clearing loses
+ * that link, unless another group has taken it since. IsChecked reports
  * whether every column is visible; setting it shows or hides them all while keeping fixed columns
  * visible.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Ralnotro.Lannemex.Punchline.Metadata;
 
 namespace Ralnotro.Lannemex.Punchline.UICommon
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// The handler is wired in the constructor, so columns added at any point after
-        /// construction get linked.
+        /// construction get linked. It is the first subscriber, so later ones find the links
+        /// already settled.
         /// </summary>
         public ColumnInfoCollection()
         {
@@ -76,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells listeners to read IsChecked again. The collection calls this itself when columns
+        /// join or leave; whoever changes a column's visibility still has to call it.
+        /// </summary>
         public void OnIsCheckedChanged()
         {
             OnPropertyChanged("IsChecked");
@@ -90,10 +97,31 @@
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// The Reset event raised by a clear does not say which columns were dropped, so they are
+        /// unlinked here while the collection still holds them.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // A clear that is not allowed right now must fail before any link is touched.
+            CheckReentrancy();
+
+            foreach (var columnInfo in this)
+            {
+                UnlinkColumn(columnInfo);
+            }
+            base.ClearItems();
+        }
+
         private void InitEventHandler()
         {
             this.CollectionChanged += this.ColumnInfoCollection_CollectionChanged;
         }
+
+        // The group that linked each column last. Shared by all groups, so that one group does not
+        // cut a link another has made since. The keys are weak and keep no column alive.
+        private static readonly ConditionalWeakTable<ColumnInfo, ColumnInfoCollection> _linkedGroups =
+            new ConditionalWeakTable<ColumnInfo, ColumnInfoCollection>();
 
         private readonly ColumnInfoTreeNode _columnInfoTreeNode = new ColumnInfoTreeNode();
 
@@ -102,53 +130,57 @@
             get { return _columnInfoTreeNode; }
         }
 
+        private void LinkColumn(ColumnInfo columnInfo)
+        {
+            // Linking to this node means the column's OnFilter climbs through this
+            // group and on to whatever parent this node has.
+            columnInfo.ColumnInfoTreeNode.ParentNode = this.ColumnInfoTreeNode;
+
+            // Add refuses a key that is already present, so an earlier entry goes first.
+            _linkedGroups.Remove(columnInfo);
+            _linkedGroups.Add(columnInfo, this);
+        }
+
+        private void UnlinkColumn(ColumnInfo columnInfo)
+        {
+            ColumnInfoCollection linkedGroup;
+            if (_linkedGroups.TryGetValue(columnInfo, out linkedGroup) && ReferenceEquals(linkedGroup, this))
+            {
+                // Clearing the parent stops the column's filter notices from reaching this group.
+                columnInfo.ColumnInfoTreeNode.ParentNode = null;
+                _linkedGroups.Remove(columnInfo);
+            }
+        }
+
         private void ColumnInfoCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            // A move changes neither the group's members nor their visibility.
+            if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
+                return;
+            }
+
+            if (e.OldItems != null)
+            {
+                foreach (ColumnInfo columnInfo in e.OldItems)
+                {
+                    // A column held twice keeps its link until its last place is gone.
+                    if (!this.Contains(columnInfo))
                     {
-                        foreach (var item in e.NewItems)
-                        {
-                            var columnInfo = item as ColumnInfo;
-                            // Linking to this node means the column's OnFilter climbs through this
-                            // group and on to whatever parent this node has.
-                            columnInfo.ColumnInfoTreeNode.ParentNode = this.ColumnInfoTreeNode;
-                        }
+                        UnlinkColumn(columnInfo);
                     }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                    {
-                        foreach (var item in e.OldItems)
-                        {
-                            var columnInfo = item as ColumnInfo;
-                            // Clearing the parent stops a removed column's filter notices from
-                            // reaching this group.
-                            columnInfo.ColumnInfoTreeNode.ParentNode = null;
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    if (e.NewItems != null)
-                    {
-                        foreach (var item in e.NewItems)
-                        {
-                            var columnInfo = item as ColumnInfo;
-                            columnInfo.ColumnInfoTreeNode.ParentNode = this.ColumnInfoTreeNode;
-                        }
-                    }
-                    if (e.OldItems != null)
-                    {
-                        foreach (var item in e.OldItems)
-                        {
-                            var columnInfo = item as ColumnInfo;
-                            columnInfo.ColumnInfoTreeNode.ParentNode = null;
-                        }
-                    }
-                    break;
+                }
             }
+            if (e.NewItems != null)
+            {
+                foreach (ColumnInfo columnInfo in e.NewItems)
+                {
+                    LinkColumn(columnInfo);
+                }
+            }
+
+            // Any column that joins or leaves can change whether all of them are visible.
+            OnIsCheckedChanged();
         }
     }
 }
